The exporter settings are taken on trust. A page size of zero or less is passed straight into export requests. A negative maximum request body size reaches the upload middleware. An empty handler set is handed on as is. Nothing says which setting is wrong or what value was found. Separately, import can be switched off by any of four flags, and nothing can explain which one did it, so a user cannot tell what to change. Unusable values should be reported clearly, naming each setting and its value, and the reason import is off should be available as a readable explanation.

Today `uSyncExporterOptions` is a plain bag of properties with defaults, plus one behaviour, `ImportIsDisabled()`, which folds four flags into a single bool. Every value the configuration system binds is accepted as is. The class has no place that says a value cannot work, so any bad value only surfaces later, deep inside whatever code consumes it, and probably as a confusing failure rather than a message about configuration.

Three settings have clear rules that the class never states or checks. `PageSize` is the number of records handled at a time, and the API controller copies it straight into `request.PageSize`. Zero or a negative number there cannot page anything. `MaxRequestBodySize` is read by the upload middleware, which skips it when it is zero and otherwise assigns it to the server's request size limit. Zero therefore already means "leave the server default alone", but a negative value would be assigned as a limit, which is meaningless and probably rejected by the server at request time. `HandlerSet` is returned as the set name for the export, and an empty name cannot select any handlers.

The second gap is in the error message side of import. `ImportIsDisabled()` answers yes or no. Its own comment admits the combination is easy to trip over: `Enabled` can be true while `ImportDisabled` is also true, and import is still off. The menu handler and the server variables handler only receive the bool. Whoever wants to tell the user why import is unavailable has to repeat the four-flag logic, and could get it wrong.

I want two additions that stay inside this class's own job of describing exporter configuration. The first collects validation messages. It checks `PageSize <= 0`, `MaxRequestBodySize < 0` and a null or whitespace `HandlerSet`, and returns one message per problem, each naming the setting and quoting the value it found. A companion method throws an `InvalidOperationException` that carries all of those messages joined together, for callers who would rather fail fast. The second addition explains the import state. It returns an empty string when import is available. Otherwise it returns a sentence listing every flag that is turning import off, built from exactly the same four conditions `ImportIsDisabled()` uses, so the two can never disagree.

The code suggests a few other ways to do this, and I am rejecting them. Throwing from the property setters would fire during configuration binding or JSON deserialization. The user would get one setting's complaint at a time, wrapped in binder exceptions. Bad values would also become impossible even to inspect, which is worse for diagnostics. Data annotation attributes are another route, but they need the options registration to opt in to annotation validation, and this class probably has no reference to that package. They also cannot easily say that zero means "server default" for the body size. Clamping bad values silently, for example forcing `PageSize` back to 50, would hide the mistake, which is the opposite of the goal. Collecting messages and letting the caller decide keeps every existing behaviour intact.

Nothing that callers do today changes. No property, default, or the result of `ImportIsDisabled()` is touched. The new members are methods, so Newtonsoft does not serialize them, and the camelCase JSON the browser sees keeps the same shape. The body size check deliberately allows zero, because the middleware already treats zero as "do nothing". The page size check rejects zero, because no code path gives zero a meaning there. I am also updating the doc comments on `PageSize`, `HandlerSet` and `MaxRequestBodySize` so each one states its rule. Otherwise the comments and the validation would describe different contracts.

Here are some concrete values. With `PageSize` = 0 and everything else at defaults, the current code reports nothing and the controller sends a request with a page size of 0. Under the new code, the validation list contains "'PageSize' must be greater than zero, but is 0.", and the throwing variant raises "The exporter settings are not valid: 'PageSize' must be greater than zero, but is 0.". With `MaxRequestBodySize` = -1 as well, both messages appear, separated by a space, so one start-up reveals every problem.

For the import explanation, take `Enabled` = true, `ImportEnabled` = false and the other two flags false. `ImportIsDisabled()` returns true today, with no hint as to why. The new method returns "Import is disabled because 'ImportEnabled' is false in the exporter settings.". With `Disabled` = true and `ImportDisabled` = true, it returns "Import is disabled because 'Disabled' is true and 'ImportDisabled' is true in the exporter settings.". With all four flags at their defaults, it returns an empty string, matching `ImportIsDisabled()` returning false.

The new code needs `System` for the exception type and `System.Collections.Generic` for the list, so both imports come along. Wiring the check into start-up belongs elsewhere. The `AddOptions<uSyncExporterOptions>()` chain in the builder extensions could probably call validation there, and the menu or server-variables handlers could surface the import reason. Those are separate follow-ups, and this class only provides the messages. I am returning `string.Empty` rather than null from the reason method so that callers never need a null check, whatever nullable settings the project uses.

Tests should pin several things. A freshly constructed options object produces no validation errors. The default `HandlerSet` is probably a non-empty constant, so that should hold. The reason is empty by default. Each invalid value produces exactly one message that includes the offending value. `MaxRequestBodySize` = 0 produces no error. Several problems are reported together rather than only the first. The throwing variant throws only when the list is non-empty. For the import reason, a table covering all sixteen flag combinations should assert that the reason is non-empty exactly when `ImportIsDisabled()` is true, and that it mentions each offending flag.

Whitespace-only `HandlerSet` counts as empty, because a name made of spaces cannot match a handler set any better than an empty one. I am not checking the comma-separated string settings. Their format is interpreted elsewhere, and any rule I invented here might reject values that work today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -43,6 +46,27 @@
         }
 
         /// <summary>
+        ///  Explains which settings are turning import off, so a message shown to
+        ///  the user can point at the flag that needs changing.
+        /// </summary>
+        /// <returns>
+        ///  an empty string when import is available, otherwise a sentence naming
+        ///  every flag that is disabling it.
+        /// </returns>
+        public string GetImportDisabledReason()
+        {
+            if (!ImportIsDisabled()) return string.Empty;
+
+            var reasons = new List<string>();
+            if (Disabled) reasons.Add("'Disabled' is true");
+            if (!Enabled) reasons.Add("'Enabled' is false");
+            if (ImportDisabled) reasons.Add("'ImportDisabled' is true");
+            if (!ImportEnabled) reasons.Add("'ImportEnabled' is false");
+
+            return $"Import is disabled because {string.Join(" and ", reasons)} in the exporter settings.";
+        }
+
+        /// <summary>
         ///  Should media items be exported by default 
         /// </summary>
         public bool IncludeMedia { get; set; } = true;
@@ -59,6 +83,8 @@
 
         /// <summary>
         ///  the maximum number of records that should be imported at a time 
+        ///  
+        ///  must be greater than zero
         /// </summary>
         public int PageSize { get; set; } = 50;
 
@@ -84,6 +110,8 @@
 
         /// <summary>
         ///  Handlers you want to run against the exported data
+        ///  
+        ///  must not be empty
         /// </summary>
         public string HandlerSet { get; set; } = uSyncExporter.ExporterHandlerSet;
 
@@ -94,7 +122,40 @@
 
         /// <summary>
         /// Maximum request body size in bytes for file uploads (500MB default)
+        /// zero leaves the server default in place, negative values are not valid
         /// </summary>
         public int MaxRequestBodySize { get; set; } = 500000000;
+
+        /// <summary>
+        ///  Checks the configured values and describes each one that cannot work,
+        ///  naming the setting and the value that was found.
+        /// </summary>
+        /// <returns>an empty list when the settings are usable</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (PageSize <= 0)
+                errors.Add($"'PageSize' must be greater than zero, but is {PageSize}.");
+
+            if (MaxRequestBodySize < 0)
+                errors.Add($"'MaxRequestBodySize' must be zero (to use the server default) or a positive number of bytes, but is {MaxRequestBodySize}.");
+
+            if (string.IsNullOrWhiteSpace(HandlerSet))
+                errors.Add("'HandlerSet' must name the handler set to run against exported data, but is empty.");
+
+            return errors;
+        }
+
+        /// <summary>
+        ///  Throws if any setting cannot work, listing every problem in the message.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "The exporter settings are not valid: " + string.Join(" ", errors));
+        }
     }
 }
